A storage fee detail row carries only raw quantities, weights and unit prices. Anyone who needs what left the yard, what came in, the net movement, the packaging weight or the tax inside the unit price has to combine those fields again by hand, which invites mismatched sums between places that use the same row. Let the row itself give these five figures, always in step with its current values, and empty for the packaging weight when a weight is missing. Database columns and the JSON we exchange must stay exactly as they are.

The row is a plain record: quantities, weights and prices sit in settable properties and nothing in it relates one to another. Outgoing goods are split between `OutQty` and `TransferQty`, incoming goods between `InPreUnload` and `InTransfer`, weight between `GrossWeight` and `NetWeight`, and the unit price between `Price` and `NoTaxPrice`. Whoever wants the combined figure has to know which two fields belong together and in which order to subtract them.

That knowledge belongs with the fields. `StoreFee` holds its rows as a `List<StoreFeeDetail>`, so summing over a fee's rows is a natural thing to do, and each such sum has to spell out the pairing again. If one place forgets `TransferQty`, its outgoing total is quietly too small and nothing in the model contradicts it.

I want five read-only figures: `TotalOutQty`, `TotalInQty`, `NetInQty`, `TareWeight` and `UnitTax`. Each one is plain addition or subtraction over fields the row already has. I deliberately leave out anything that would need a billing rule, such as recomputing `Amount`, because the formula behind it cannot be read from the field and a guess there would be worse than no helper at all.

The alternative would be ordinary settable properties filled in when the row is created, the way everything else here works. That would store the same fact twice: changing `OutQty` later would leave a stale total behind, and each figure would need its own column. Computing on every read avoids both problems, and the cost is at most three decimal operations.

Storage and the JSON shape need explicit care. A getter without a setter is probably skipped by the mapper anyway, but I would rather state it with `[NotMapped]`, which needs the `System.ComponentModel.DataAnnotations.Schema` namespace. For JSON, System.Text.Json writes public getters even when they have no setter, so without `[JsonIgnore]` every payload with a detail row would gain five members. The file already imports that attribute's namespace, so marking the new properties this way needs nothing further.

Take a row with `OutQty` 120.5, `TransferQty` 30, `InPreUnload` 200 and `InTransfer` 15. Under the present lines a reader gets those four numbers and has to do the rest. Under the new ones `TotalOutQty` is 150.5, `TotalInQty` is 215 and `NetInQty` is 64.5. If `OutQty` is then set to 220.5, the next read gives 250.5 going out and a net of -35.5, with no refresh step. The four source values themselves read exactly as they did before.

A negative net is legitimate: a row that mostly records goods leaving should say so, so I do not clamp it to zero, and the comment says that a negative value means a net outflow. The incoming side includes `InPreUnload`, which is an estimate of the unloaded quantity, so `TotalInQty` and `NetInQty` are only as firm as that estimate. The summary for the incoming total names the estimated quantity so that nobody takes it for a measured one.

Weights are nullable, and that has to carry through. `TareWeight` is `decimal?`, and subtracting two nullable decimals gives null as soon as either side is null. With gross 26.4 and net 24.1 it returns 2.3; with gross missing and net 24.1 it returns null, not -24.1. Treating a missing weight as zero would turn an unknown into a figure that looks real. For prices, `Price` 1.06 with `NoTaxPrice` 1.00 gives a `UnitTax` of 0.06. I do no rounding in any of these, since the row says nothing about precision and whoever displays the value can decide.

There is one trap for users of the new properties. Because they have no column, a database query that filters or sorts on them probably fails to translate, or pulls the work into memory, depending on the provider. The remarks therefore say that the row has to be loaded first. Summing over the rows of a fee that is already loaded is fine. Whether any export elsewhere walks the public properties by reflection still has to be checked, because such code might pick up the five additional names.

A test should pin the arithmetic with distinct values in every source field, so that a swapped operand shows up, including a case where the net is negative. It should set a source field after a first read and expect the new result, and check that `TareWeight` is null when only one of the two weights is given. Finally, it should serialize a row with System.Text.Json and assert that none of the five names appears, since a changed payload is the side effect most likely to slip through unnoticed. A check that the mapped model gains no columns would cover the storage half of the same promise.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
@@ -52,6 +53,17 @@
         public decimal TransferQty { get; set; }
 
         /// <summary>
+        /// 出库合计：出库数量 + 调拨出数量
+        /// </summary>
+        /// <remarks>
+        /// 只读计算值，不对应数据库字段，也不参与序列化
+        /// 需先加载数据再取值，不要用于数据库查询条件
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal TotalOutQty => OutQty + TransferQty;
+
+        /// <summary>
         /// 计费数量
         /// </summary>
         public decimal FeeQty { get; set; }
@@ -67,6 +79,28 @@
         public decimal InTransfer { get; set; }
 
         /// <summary>
+        /// 入库合计：预计卸船量 + 调拨入
+        /// </summary>
+        /// <remarks>
+        /// 只读计算值，不对应数据库字段，也不参与序列化
+        /// 需先加载数据再取值，不要用于数据库查询条件
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal TotalInQty => InPreUnload + InTransfer;
+
+        /// <summary>
+        /// 净入库数量：入库合计 - 出库合计，负数表示净出库
+        /// </summary>
+        /// <remarks>
+        /// 只读计算值，不对应数据库字段，也不参与序列化
+        /// 需先加载数据再取值，不要用于数据库查询条件
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal NetInQty => TotalInQty - TotalOutQty;
+
+        /// <summary>
         /// 毛重
         /// </summary>
         public decimal? GrossWeight { get; set; }
@@ -75,6 +109,17 @@
         /// 净重
         /// </summary>
         public decimal? NetWeight { get; set; }
+
+        /// <summary>
+        /// 皮重：毛重 - 净重，任一重量为空时为空
+        /// </summary>
+        /// <remarks>
+        /// 只读计算值，不对应数据库字段，也不参与序列化
+        /// 需先加载数据再取值，不要用于数据库查询条件
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TareWeight => GrossWeight - NetWeight;
 
         /// <summary>
         /// 金额
@@ -117,6 +162,17 @@
         public decimal Price { get; set; }
 
         /// <summary>
+        /// 单价税额：含税单价 - 不含税单价
+        /// </summary>
+        /// <remarks>
+        /// 只读计算值，不对应数据库字段，也不参与序列化
+        /// 需先加载数据再取值，不要用于数据库查询条件
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal UnitTax => Price - NoTaxPrice;
+
+        /// <summary>
         /// 存储天数：开始时间和出库+一天
         /// </summary>
         public int StoreDay { get; set; }
